The family report's descendants chart follows only the husband, so children the wife had with someone else never appear. Show those children and their own children under the wife too, without repeating the couple's shared children, so that blended families are reported completely.

When ancestors is false, ExportFamilyChart returns GetDescendantsTree for the husband and never looks at the wife, as its own comment admits. The ancestors branch, by contrast, gives both spouses a title and a chart. The husband's children from any relationship are covered, because his NaturalChildren are drawn. A child who belongs only to the wife has no route into the output.

Simply drawing a second full chart for the wife would print every shared child twice. Instead I work out which of her NaturalChildren are not among his and draw only those. GetDescendantsTree always takes its children from the person, so it needs an optional children argument; leaving it out keeps the full list, so one-argument calls such as the person chart still mean what they do today. The loop that reads grandchildren by counter has to index the same array that produced the cells, otherwise a filtered list would pair one child's cell with another child's descendants. For layout I reuse the titled husband and wife arrangement with its separators.

Suppose the husband has children A and B, and the wife has A, B and C. Today the result is his chart with A and B, and C is missing. With the change, wifeChildren holds only C, so the result is a table with the husband's title and chart, then the wife's title and a chart with C and any children of C. If the wife has just A and B, wifeChildren is empty and the husband's chart is returned alone and untitled, exactly as now.

The descendants path does not touch Wife at present, so a family without one must not start failing; a null wife therefore also yields the husband's chart alone. The family report receives a differently shaped table only when the wife has other children, and it probably just places the element, though that is worth checking. A test should pin down the shared-only case, the mixed case, and a wife whose first child is shared and whose second is not, with grandchildren under the second, since that is where a wrong index would show.

@@ -27,16 +27,24 @@
         private static XElement ExportFamilyChart(bool ancestors = false)
         {
             XElement husbandElement, wifeElement, husbandTree, wifeTree, mainSection;
-
-            // The descendants chart follows only the husband, so the wife's other children are not
-            // shown.
+            Person husband = _options.SelectedFamily.Husband, wife = _options.SelectedFamily.Wife;
+            Person[] wifeChildren = null;
+
+            // The husband's descendants chart already holds the couple's own children, so the wife
+            // gets a chart only when she has children who are not his.
             if (!ancestors)
-                return GetDescendantsTree(_options.SelectedFamily.Husband);
+            {
+                if (wife != null)
+                    wifeChildren = wife.NaturalChildren.Where(child => !husband.NaturalChildren.Contains(child)).ToArray();
+
+                if (wifeChildren == null || wifeChildren.Length == 0)
+                    return GetDescendantsTree(husband);
+            }
 
             husbandElement = GetElement(HtmlTags.H1, Resources.Husband, false);
             wifeElement = GetElement(HtmlTags.H1, Resources.Wife, false);
-            husbandTree = GetAncestorTree(_options.SelectedFamily.Husband);
-            wifeTree = GetAncestorTree(_options.SelectedFamily.Wife);
+            husbandTree = ancestors ? GetAncestorTree(husband) : GetDescendantsTree(husband);
+            wifeTree = ancestors ? GetAncestorTree(wife) : GetDescendantsTree(wife, wifeChildren);
 
             mainSection = GetElement(HtmlTags.table, "", false);
             // The two separators keep the husband's chart and the wife's title apart in the
@@ -118,10 +126,11 @@
         /// Creates a decendant chart for a specified person
         /// </summary>
         /// <param name="person">Person to make the chart for</param>
+        /// <param name="children">Children to show under the person, or null to show all natural children</param>
         /// <returns>The element containing the report</returns>
         /// <complexity>8/100</complexity>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static XElement GetDescendantsTree(Person person)
+        private static XElement GetDescendantsTree(Person person, Person[] children = null)
         {
             HTMLAttribute rightToLeft;
             XElement mainSection, nodeElement, personElement, childrenElement;
@@ -142,9 +151,11 @@
 
             //Children Section
             childrenElement = GetElement(HtmlTags.tr, "", false);
-            // Each child's cell in this list lines up by index with person.NaturalChildren, which
-            // the loop below relies on when it reads counter.
-            generationList = GetGeneration(person.NaturalChildren.ToArray());
+            if (children == null)
+                children = person.NaturalChildren.ToArray();
+            // Each child's cell in this list lines up by index with children, which the loop below
+            // relies on when it reads counter.
+            generationList = GetGeneration(children);
 
             desenum = generationList.GetEnumerator();
 
@@ -154,7 +165,7 @@
                 // counter moves in step with the enumerator, so this reads the children of the
                 // same child whose cell is desenum.Current; only two generations below the person
                 // are drawn.
-                var v = GetGeneration(person.NaturalChildren[counter].NaturalChildren.ToArray());
+                var v = GetGeneration(children[counter].NaturalChildren.ToArray());
 
                 // A table is nested under a child only when that child has children of their own,
                 // so childless children get no empty table.
